The inbox only lets a player turn down club invitations one at a time. Someone with a long list has to reject each row separately and wait for the server each time, which is tedious and easy to leave half done. Players should be able to reject every club invitation currently shown in one action, offered only when more than one is shown. If the server refuses one, the run should stop with the usual error, and invitations already rejected should stay gone. Race requests are not affected, and inbox panels that do not set up the new control must keep working.

Today a club invitation leaves the inbox by two routes. Accepting one clears every row, and OnClubInviteReject removes exactly one, for the club id it is given. That handler sends a ClubRejectInvite request, drops the id from LocalData.User.ClubInvitations, destroys the row and shows the placeholder if nothing is left. Nothing applies a rejection to more than one club, so the effort grows with the number of invitations.

The server request takes a single id through SetId, so I build the bulk action from that request repeated per club. I don't want to assume a bulk endpoint exists on the server side. The cost is one round trip per invitation, which is what the player already pays, only without the clicking in between.

The first design question is how to share the rejection logic. Copying the request and the local cleanup into a second handler would leave two places that must agree on what a successful rejection means. I would rather pull that part into a method that handles one club, shows the error itself on failure and reports success as a bool. The single-row handler then becomes a thin caller, and the bulk handler is a loop around the same step.

The placeholder decision stays with the callers, because they differ. The single rejection never leaves the content view, so it only turns the placeholder on when both collections are empty. The bulk run covers the panel with the loading state, so it has to bring the content back first and then set the placeholder, which is the order the accept path already uses after clearing its rows.

Next is what "all" should mean. I could loop over the local list of invitations or over the rows in _invitations. I choose the rows. An invitation that is in the user data but has no row yet has never been seen in this panel, and silently declining it would be a surprise. So the action covers exactly what is displayed, and an unseen invitation stays in the local data for a later load.

The loop cannot enumerate the dictionary directly, since every success removes an entry from it while the loop is running. Taking a copy of the keys with ToList solves that, and System.Linq is probably imported already, as the file leans on its collection helpers. Because there is an await between steps, a row from the copy may be gone by the time its turn comes, so I check that the key still exists before sending a request for it.

Overlap also exposes something in the present cleanup. It indexes _invitations[clubId] on the stated precondition that a row exists. Suppose a rejection for club 4 is in flight and the player then starts the bulk action. Both requests may succeed, and the second one to finish would throw KeyNotFoundException inside an async void method. With TryGetValue the second completion finds nothing to destroy and still counts as a success. The comment about the precondition has to go with it, because it would no longer be true.

On failure I stop at the first error rather than carry on and collect them. ShowError takes a single message, and if the connection is down the remaining requests would most likely fail too. Take rows for clubs 4, 7 and 9, handled in that order, where the server refuses 7. Club 4 is gone both locally and on screen, the error for 7 is shown, and 9 is never asked about. Rows 7 and 9 remain, so the action is still on offer once the content is back.

With the same three rows and no errors, the present handler needs three separate calls, one per club id, and each runs its own cleanup and notification update. Under the new behaviour a single click sends the three requests in turn, leaves _invitations empty, restores the content, and shows the placeholder provided _raceRequests is empty as well. If one race request row is still there, the placeholder stays off, because the condition looks at both collections.

The control itself is a serialized Button, and it has to be optional. Existing prefabs have no such reference, and I know of example code that builds an InboxPanel from script, where the field would probably be left unset. So both the listener registration and the visibility update check for null. UnityEngine.UI should bring in no new dependency, since TMP_Text already derives from a type in it.

I show the button only when there are at least two rows. With one row it would duplicate that row's own reject control, and with none it would do nothing. Visibility depends only on _invitations.Count, so it is refreshed wherever that count changes: when a row is added, when accepting clears them all, and when a rejection removes one. Refreshing at the moment a row is added, rather than at the end of a load, also keeps it right if loading stops partway with some rows already in place. One more refresh at initialization hides it before any row exists.

While the run is going, I call ShowLoading, as accepting an invitation does, and also make the button non-interactable. The loading view probably covers the button anyway, but a refresh from elsewhere could bring the content back in the middle of a run, and a second click would then send duplicate requests. The button becomes interactable again after both the success and the failure path.

UpdateNotificationsAmount keeps its name and signature, which matters because the networked club data calls it on this panel. The bulk handler calls it once at the end, whether or not every club was rejected, so the badge takes account of the clubs already removed when a run stops early. The single-row handler still calls it after success and failure alike, and still does not switch to the loading view.

Tests should pin down a few things. Three rows with all requests succeeding end with no rows and the content visible. A refusal on the second leaves the first removed, the other two present and the error showing. The button is hidden at zero and one row and shown at two. A panel without the button still initializes, loads and rejects single rows. Rejecting a club whose row has already gone must not throw. It still has to be checked by hand that dismissing the error after a partial run leads back to the remaining rows.

@@ -4,7 +4,8 @@
  * race request rows from the character's networked race data, shows the content and toggles the
  * empty placeholder. Accept and reject handlers call the server or the race RPCs, then update
  * local user data, the rows and the notification badge. Rows are matched by club id or room name,
- * so repeated loads do not duplicate them.
+ * so repeated loads do not duplicate them. An optional button rejects all shown club invitations
+ * in one go.
  */
 using CharacterLogic.NetworkedData;
 using Cysharp.Threading.Tasks;
@@ -18,6 +19,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace CharacterLogic.PlayerUI.InboxUI
 {
@@ -29,6 +31,10 @@
         [SerializeField] private Transform _root;
         [SerializeField] private TMP_Text _amountOfNotifications;
         [SerializeField] private GameObject _notificationIcon;
+        /// <summary>
+        /// Optional; a panel without it only offers rejection row by row.
+        /// </summary>
+        [SerializeField] private Button _rejectAllInvitations;
 
         /// <summary>
         /// Keyed by club id, so a reload skips clubs already shown and a reject can find the row to
@@ -59,6 +65,11 @@
 
         protected override void OnInitialized()
         {
+            if (_rejectAllInvitations != null)
+            {
+                _rejectAllInvitations.onClick.AddListener(OnRejectAllInvitations);
+            }
+            UpdateRejectAllButton();
             UpdateNotificationsAmount();
         }
         protected override void Load()
@@ -112,6 +123,8 @@
                         _invitations.Add(clubId, invitation);
                         invitation.Accept += OnClubInviteAccept;
                         invitation.Reject += OnClubInviteReject;
+                        // Updated per row, so it is also right when a later club fails to load.
+                        UpdateRejectAllButton();
                     }
                 }
                 ShowContent();
@@ -201,6 +214,7 @@
                     Destroy(invitation.Value.gameObject);
                 }
                 _invitations.Clear();
+                UpdateRejectAllButton();
                 ShowContent();
                 // After the invitations are gone, the placeholder depends only on race request
                 // rows.
@@ -212,29 +226,88 @@
         }
         private async void OnClubInviteReject(int clubId)
         {
+            var rejected = await TryRejectInvitation(clubId);
+            if (rejected && _invitations.Count == 0 && _raceRequests.Count == 0)
+            {
+                _empty.SetActive(true);
+            }
+
+            UpdateNotificationsAmount();
+        }
+
+        /// <summary>
+        /// Rejects one invitation on the server, then removes it from local user data and destroys
+        /// its row. On failure the error is shown and nothing is removed.
+        /// </summary>
+        private async UniTask<bool> TryRejectInvitation(int clubId)
+        {
             Response<string> response = await MasterAPI.Request<ClubRejectInvite>()
                 .SetId(clubId)
                 .Run();
             if (response.Error != "")
             {
                 ShowError(response.Error);
-            }
-            else
-            {
-                // Guards against a null list and an id that is already absent.
-                if (LocalData.User.ClubInvitations != null && LocalData.User.ClubInvitations.Contains(clubId))
-                {
-                    LocalData.User.ClubInvitations.Remove(clubId);
-                }
-                // Precondition: a row exists under clubId; rows are added only with their club id
-                // as the key.
-                Destroy(_invitations[clubId].gameObject);
+                return false;
+            }
+
+            // Guards against a null list and an id that is already absent.
+            if (LocalData.User.ClubInvitations != null && LocalData.User.ClubInvitations.Contains(clubId))
+            {
+                LocalData.User.ClubInvitations.Remove(clubId);
+            }
+            // The row may already be gone when a single rejection overlaps with rejecting all.
+            if (_invitations.TryGetValue(clubId, out var invitation))
+            {
+                Destroy(invitation.gameObject);
                 _invitations.Remove(clubId);
-                if (_invitations.Count == 0 && _raceRequests.Count == 0)
-                {
-                    _empty.SetActive(true);
-                }
-            }
+                UpdateRejectAllButton();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The button is shown only for two or more rows; a single row has its own reject control.
+        /// </summary>
+        private void UpdateRejectAllButton()
+        {
+            if (_rejectAllInvitations != null)
+            {
+                _rejectAllInvitations.gameObject.SetActive(_invitations.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Rejects only the invitations that have a row, one at a time. The first error stops the
+        /// run; invitations rejected before it stay removed.
+        /// </summary>
+        private async void OnRejectAllInvitations()
+        {
+            _rejectAllInvitations.interactable = false;
+            ShowLoading();
+
+            var allRejected = true;
+            // The keys are copied because every successful rejection removes an entry.
+            foreach (var clubId in _invitations.Keys.ToList())
+            {
+                // The row may have gone away while an earlier request was awaited.
+                if (!_invitations.ContainsKey(clubId))
+                {
+                    continue;
+                }
+                if (!await TryRejectInvitation(clubId))
+                {
+                    allRejected = false;
+                    break;
+                }
+            }
+
+            // After a failure the error panel stays up.
+            if (allRejected)
+            {
+                ShowContent();
+                _empty.SetActive(_invitations.Count == 0 && _raceRequests.Count == 0);
+            }
+            _rejectAllInvitations.interactable = true;
 
             UpdateNotificationsAmount();
         }
